Loading an XML file currently returns a rebuilt rendering of it, not the document in the file. Comments and the XML declaration are lost, sibling elements of different names are regrouped, and a root element with attributes ends up under an extra wrapper element. Code that loads a file, changes one value and stores it again therefore damages the rest.

Callers should be able to ask for the document as it stands in the file, including comments, order and white space. Missing or malformed files should still give null, external DTDs must still not be fetched, and existing calls must keep today's result.

LoadXmlDoc does not hand back what it reads. It feeds the reader to DataSet.ReadXml with XmlReadMode.InferTypedSchema, asks the DataSet for its XML through GetXml, and parses that string into a fresh XmlDocument. The comment in the method says so openly: the result is the DataSet's rendering, not the file text as written. That suits tabular content, but a DataSet stores tables, columns and rows, and anything in the file that is none of those has no place to go.

A concrete input shows the effect. Take a file with an XML declaration, a comment, and then <root version="2"><a id="1"/><b id="5"/><a id="2"/></root>. Because the root element has an attribute, schema inference treats it as a table, so today the returned document element is NewDataSet with root beneath it. Inside root the two a elements come first and b follows, since child rows are written table by table. The comment and the declaration are gone. With the file read as written, the document element is root, the children stay a, b, a, and both the declaration and the comment are present.

Values are a further concern. InferTypedSchema picks typed columns from the text it finds, so a number probably can come back in a different spelling from the one in the file. I don't need to settle exactly which spellings are affected, because the as-written route never converts text to a typed value at all.

I can't simply replace the DataSet step. Callers elsewhere probably navigate from the shape it produces, possibly including the NewDataSet wrapper, and a silent change of document element would break them. So the present behaviour stays the default and the faithful reading becomes something a caller asks for. I keep the one-argument LoadXmlDoc as a real method that passes false to a two-argument version, rather than giving the existing one an optional parameter. That way already compiled callers and any use of the method as a delegate still find the same signature.

The alternative of tuning the DataSet step, for instance with another XmlReadMode, doesn't help. Any mode still goes through tables, so comments and interleaved order are lost whichever is chosen. Loading the XmlDocument straight from the reader is the direct answer, and the reader is already there with its resolver set to null. Each route goes into its own small private method, ReadThroughDataSet and ReadAsWritten, which leaves the file handling in one place and the choice between them on a few lines.

Two settings on the new document matter. PreserveWhitespace has to be true before Load, otherwise the layout between elements is dropped and a file that is saved again loses its line structure. The document also needs its own XmlResolver set to null: when it meets a DOCTYPE, XmlDocument can use its own resolver, separate from the one on the reader. Setting both keeps the existing rule that external DTDs and entities are not fetched. This is fidelity of nodes, not of bytes; spacing inside a tag or the choice of quote character is not part of the XmlDocument model.

Failure handling should look the same from outside. For malformed content such as <root><a></root>, ReadXml throws today, the bare catch takes it, and xmldoc is still null. In the new route Load throws inside ReadAsWritten before anything is returned, so the assignment to xmldoc never happens and the result is again null rather than a half-filled document. A missing path still returns null from the File.Exists check, which now sits in the two-argument method and serves both routes.

There is one deliberate difference. Well-formed XML that a DataSet refuses to take makes ReadXml throw, so by default it gives null as well, while the as-written route can load it. The comment above the return only mentions a missing file and content that can't be parsed, so I word it to cover that case too.

Callers who choose the new mode also see nodes they didn't see before: white space and comments now appear among the children. GetAttribute indexes node.Attributes directly, and that is null for such nodes, so looping over every child and calling it would throw. I leave its behaviour alone, since it already throws for text nodes, but its comment should name this new and much likelier source. The new parameter's description warns about it as well.

A test should write the example file to a temporary folder and check both forms: the one-argument call still gives NewDataSet as document element with a, a, b beneath root, and the as-written call gives root with a, b, a, the comment and the declaration. It should also check null for a missing path and for malformed content in both modes, and that saving an as-written document and loading it again gives the same OuterXml. The existing tests I know of cover BuildEmptyDoc and a SaveDocToXml call into a missing folder, and neither depends on loading.

@@ -37,7 +37,8 @@
 		/// <returns>Null if the attribute is not found</returns>
 		static public string GetAttribute(XmlDocument doc, XmlNode node, string name)
 		{
-			// A node with no attribute collection, such as a text node, makes this throw.
+			// A node with no attribute collection makes this throw: a text node, or the comments
+			// and white space that a document loaded as written contains.
 			XmlAttribute item = node.Attributes[name];
 			if (item == null) return null;
 			return item.Value;
@@ -102,10 +103,26 @@
 		}
 
 		/// <summary>
-		/// Load an xml document
-		/// </summary>
+		/// Load an xml document, rebuilt through a DataSet
+		/// </summary>
+		/// <param name="i_path">The file name</param>
 		/// <returns>Null if the file can't be read</returns>
 		static public XmlDocument LoadXmlDoc(string i_path)
+		{
+			return LoadXmlDoc(i_path, false);
+		}
+
+		/// <summary>
+		/// Load an xml document, either rebuilt through a DataSet or as it is written in the file
+		/// </summary>
+		/// <param name="i_path">The file name</param>
+		/// <param name="asWritten">
+		/// True to keep the declaration, comments, element order and white space of the file.
+		/// Comments and white space are then nodes of the document, next to the elements.
+		/// False to get the DataSet's rendering of the content.
+		/// </param>
+		/// <returns>Null if the file can't be read</returns>
+		static public XmlDocument LoadXmlDoc(string i_path, bool asWritten)
 		{
 			if (!File.Exists(i_path)) return null;
 
@@ -119,16 +136,11 @@
 				XmlTextReader reader = new XmlTextReader(s);
 				// A null resolver stops external DTDs and entities from being fetched.
 				reader.XmlResolver = null;
-				DataSet ds = new DataSet();
-				// The XML is round-tripped through a DataSet, so the returned document is the
-				// DataSet's rendering of it, not the file text as written.
-				ds.ReadXml(reader, XmlReadMode.InferTypedSchema);
+				if (asWritten)
+					xmldoc = ReadAsWritten(reader);
+				else
+					xmldoc = ReadThroughDataSet(reader);
 				reader.Close();
-
-				string strXml = ds.GetXml();
-				
-				xmldoc = new XmlDocument();
-				xmldoc.LoadXml(strXml);
 			}
 			catch
 			{
@@ -136,7 +148,8 @@
 			s.Close();
 			s.Dispose();
 
-			// Null when the file is missing or the content can't be parsed.
+			// Null when the file is missing or the content can't be parsed. Without asWritten,
+			// also null when the content is valid XML that a DataSet can't take.
 			return xmldoc;
 		}
 
@@ -163,5 +176,37 @@
 				ts.Close();
 			}
 		}
+
+
+		/// <summary>
+		/// Read the content into a DataSet and build the document from it
+		/// </summary>
+		/// <param name="reader">The reader on the file</param>
+		static private XmlDocument ReadThroughDataSet(XmlTextReader reader)
+		{
+			DataSet ds = new DataSet();
+			// The XML is round-tripped through a DataSet, so the returned document is the
+			// DataSet's rendering of it, not the file text as written.
+			ds.ReadXml(reader, XmlReadMode.InferTypedSchema);
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(ds.GetXml());
+			return doc;
+		}
+
+		/// <summary>
+		/// Read the content node by node, keeping everything the file contains
+		/// </summary>
+		/// <param name="reader">The reader on the file</param>
+		static private XmlDocument ReadAsWritten(XmlTextReader reader)
+		{
+			XmlDocument doc = new XmlDocument();
+			// The document has its own resolver; null here keeps the same rule as for the reader.
+			doc.XmlResolver = null;
+			// Must be set before loading, or the layout between the elements is dropped.
+			doc.PreserveWhitespace = true;
+			doc.Load(reader);
+			return doc;
+		}
 	}
 }
